A derived provider that wants to treat all show statements alike (TdShowMap, TdShowStatement and TdShowTable) has to override three separate methods for every traversal stage, which is fifteen overrides for full coverage. TdDropStatistics and TdDropStatisticsIndexAtEnd have the same problem with ten. The only shared override point today is the DataDefinitionLanguage handlers, and those see other statements too. It should be possible to adjust each of these two groups at any stage from one place, including running the default handling first, last or not at all. Providers that do not use this must behave as they do now.

Every handler in the regions for TdShowMap, TdShowStatement and TdShowTable has a body of one statement, a direct call to the DataDefinitionLanguage handler of the same stage. The regions for TdDropStatistics and TdDropStatisticsIndexAtEnd are built the same way. A derived provider therefore has two levels at which it can step in. It can override the method for one node type and one stage, or it can override the DataDefinitionLanguage method for that stage.

Neither level fits a provider that cares about a group. Three show node types times five stages makes fifteen methods, and the two drop node types make another ten. The bodies of such overrides would be almost identical, and forgetting one of them produces no compile error. The comment on the TdDropStatistics region already says that code reacting to DDL nodes sees this node there, and not as a distinct statistics statement.

Take a provider that wants to record every show statement on entry, and suppose its author overrides EnterNodeShowMap only. With the present lines a TdShowMap node is recorded. A TdShowTable node reaches EnterNodeShowTable, which calls EnterNodeDataDefinitionLanguage straight away, so nothing is recorded. If the author overrides EnterNodeDataDefinitionLanguage instead, the TdShowTable node is recorded, but so is a TdDropStatistics node, because EnterNodeDropStatistics calls the same method.

What is missing is a step between the node-specific handler and the general one, with one such step per group. I add two protected virtual methods, RouteShowDefinition and RouteDropStatistics. Each handler of a group calls its route method and passes the stage, the node, the context and the DataDefinitionLanguage handler it used to call directly. The default body of both route methods simply invokes that handler with the same node and context.

With the new lines the same provider overrides RouteShowDefinition once, checks whether stage is VisitorRequest.EnterNode, records the node and then calls forward. A TdShowMap node and a TdShowTable node both arrive there with that stage, so both are recorded. A TdDropStatistics node goes through RouteDropStatistics and is not recorded. At the other four stages the override only calls forward, and the nodes are handled as before.

I considered five group methods per group, one for each stage, which would look more like the rest of the class. They would need a parameter type common to all nodes of the group, and that is probably the type that VisitDataDefinitionLanguage accepts, but I would have to check it. They would also add ten methods where two are enough. A single method with a VisitorRequest argument lets an override treat one stage or all of them with a plain comparison.

Another option is a hook that returns a bool, where true means that the node has been handled. It avoids creating a delegate, but an override could then only act before the default handling or replace it. Acting afterwards would force the override to call the DataDefinitionLanguage handler itself and to know which one belongs to the stage. Passing the handler in as forward covers before, after and instead with one signature.

The route methods are generic in the node type, so the node keeps its static type and the call needs no cast. The compiler infers TNode from the node argument, for example TdShowMap. The method group this.VisitDataDefinitionLanguage then converts to Action of TdShowMap and TContext, because a delegate parameter may be more derived than the parameter of the method it points to. Action lives in the System namespace, so the file needs that using directive.

Existing overrides have to keep working, and they do. A provider that overrides VisitDataDefinitionLanguage is still reached, because a delegate made from a virtual method through this binds to the most derived override. A provider that overrides VisitShowMap without calling the base method never reaches RouteShowDefinition for that stage, just as it never reaches the DataDefinitionLanguage handler today. The more specific override therefore keeps precedence over the group.

The signatures, access levels and DelegateRequest attributes of the twenty-five handlers stay as they are. That matters because the delegate classes of TdDelegateProvider call methods such as AfterChildrenShowMap and BeforeChildrenDropStatistics on their owner, and TdsDelegateProvider derives from this class. The route methods carry no DelegateRequest attribute, since they are not the entry point for a node type and have no number of their own.

There is a small cost: each of these handlers now creates one Action instance per call. Such a statement is probably a single node near the top of a tree and not something that occurs thousands of times within one query, so I accept the allocation. Storing the delegates in fields would avoid it, but the header comment states that the methods hold no state of their own, and I want that to stay true.

I keep two groups and do not fold all five node types into one. A show statement displays a definition, while a drop statement removes something, so a provider that treats both alike is less likely than one that wants only one of them. ShowStatisticsBase is already listed in the header as a general kind of its own, so TdShowStatistics stays out of the show group. The comment on the new method names exactly the three node types it covers.

Some comments need to follow the code. The remark that telling TdDropStatisticsIndexAtEnd apart from TdDropStatistics requires overriding the methods in one of the two regions would become false, because an override of RouteDropStatistics can inspect the node type. The comments in the show regions should mention the step in between, and so should the header. The comments on the route methods must also warn that an override which does not call forward loses the DataDefinitionLanguage behavior.

A test should use a small derived provider that records the calls it receives. Without a route override, each of the twenty-five handlers should reach the DataDefinitionLanguage handler of its own stage exactly once, with the same node and context. With an override of RouteShowDefinition, the three show node types should arrive with the correct stage and the two drop types should not arrive at all, and the reverse should hold for RouteDropStatistics. One more case should leave out forward and confirm that the general handler is not called. The stage argument deserves the closest check, since a mismatch between it and the passed handler would still compile.

@@ -5,8 +5,12 @@
  * Keyword, SetQuantifier, Name, DataDefinitionLanguage, ColumnsPartitioning, HelpStatisticsBase
  * and ShowStatisticsBase are the general kinds that receive the calls. The methods hold no state
  * of their own. Because each one is protected virtual, a derived provider can change one stage of
- * one node type without affecting the others.
+ * one node type without affecting the others. The handlers of TdShowMap, TdShowStatement and
+ * TdShowTable reach DataDefinitionLanguage through RouteShowDefinition, and those of
+ * TdDropStatistics and TdDropStatisticsIndexAtEnd through RouteDropStatistics, so a derived
+ * provider can also change each of these two groups in one place.
  */
+using System;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.Tools;
@@ -179,28 +183,39 @@
 			this.ExitNodeName(node, ctx);
 		}
 		#endregion
+		#region RouteShowDefinition
+		/// <summary>
+		/// Every stage of TdShowMap, TdShowStatement and TdShowTable passes through this method. The
+		/// forward argument is the DataDefinitionLanguage handler that belongs to the given stage.
+		/// An override can act before or after calling it. An override that does not call it drops
+		/// the DataDefinitionLanguage behavior for that node and stage.
+		/// </summary>
+		protected virtual void RouteShowDefinition<TNode>(VisitorRequest stage, TNode node, TContext ctx, Action<TNode, TContext> forward)
+		{
+			forward(node, ctx);
+		}
+		#endregion
 		#region TdShowMap
 		/// <summary>
-		/// TdShowMap is routed to the DataDefinitionLanguage handlers at every stage. The same
-		/// holds for TdShowStatement, TdShowTable, TdDropStatistics and TdDropStatisticsIndexAtEnd
-		/// below.
+		/// TdShowMap is routed through RouteShowDefinition to the DataDefinitionLanguage handlers at
+		/// every stage. The same holds for TdShowStatement and TdShowTable below.
 		/// </summary>
 		[DelegateRequest(1, 680, VisitorRequest.Visit)]
 		protected virtual void VisitShowMap(TdShowMap node, TContext ctx)
 		{
-			this.VisitDataDefinitionLanguage(node, ctx);
+			this.RouteShowDefinition(VisitorRequest.Visit, node, ctx, this.VisitDataDefinitionLanguage);
 		}
 
 		[DelegateRequest(1, 680, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenShowMap(TdShowMap node, TContext ctx)
 		{
-			this.BeforeChildrenDataDefinitionLanguage(node, ctx);
+			this.RouteShowDefinition(VisitorRequest.BeforeChildren, node, ctx, this.BeforeChildrenDataDefinitionLanguage);
 		}
 
 		[DelegateRequest(1, 680, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenShowMap(TdShowMap node, TContext ctx)
 		{
-			this.AfterChildrenDataDefinitionLanguage(node, ctx);
+			this.RouteShowDefinition(VisitorRequest.AfterChildren, node, ctx, this.AfterChildrenDataDefinitionLanguage);
 		}
 
 		/// <summary>
@@ -211,82 +226,83 @@
 		[DelegateRequest(1, 680, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeShowMap(TdShowMap node, TContext ctx)
 		{
-			this.EnterNodeDataDefinitionLanguage(node, ctx);
+			this.RouteShowDefinition(VisitorRequest.EnterNode, node, ctx, this.EnterNodeDataDefinitionLanguage);
 		}
 
 		[DelegateRequest(1, 680, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeShowMap(TdShowMap node, TContext ctx)
 		{
-			this.ExitNodeDataDefinitionLanguage(node, ctx);
+			this.RouteShowDefinition(VisitorRequest.ExitNode, node, ctx, this.ExitNodeDataDefinitionLanguage);
 		}
 		#endregion
 		#region TdShowStatement
 		/// <summary>
-		/// TdShowStatement shares the DataDefinitionLanguage handlers with TdShowMap, so without an
-		/// override the two are processed identically.
+		/// TdShowStatement shares RouteShowDefinition and the DataDefinitionLanguage handlers with
+		/// TdShowMap, so without an override the two are processed identically.
 		/// </summary>
 		[DelegateRequest(1, 681, VisitorRequest.Visit)]
 		protected virtual void VisitShowStatement(TdShowStatement node, TContext ctx)
 		{
-			this.VisitDataDefinitionLanguage(node, ctx);
+			this.RouteShowDefinition(VisitorRequest.Visit, node, ctx, this.VisitDataDefinitionLanguage);
 		}
 
 		[DelegateRequest(1, 681, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenShowStatement(TdShowStatement node, TContext ctx)
 		{
-			this.BeforeChildrenDataDefinitionLanguage(node, ctx);
+			this.RouteShowDefinition(VisitorRequest.BeforeChildren, node, ctx, this.BeforeChildrenDataDefinitionLanguage);
 		}
 
 		[DelegateRequest(1, 681, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenShowStatement(TdShowStatement node, TContext ctx)
 		{
-			this.AfterChildrenDataDefinitionLanguage(node, ctx);
+			this.RouteShowDefinition(VisitorRequest.AfterChildren, node, ctx, this.AfterChildrenDataDefinitionLanguage);
 		}
 
 		[DelegateRequest(1, 681, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeShowStatement(TdShowStatement node, TContext ctx)
 		{
-			this.EnterNodeDataDefinitionLanguage(node, ctx);
+			this.RouteShowDefinition(VisitorRequest.EnterNode, node, ctx, this.EnterNodeDataDefinitionLanguage);
 		}
 
 		[DelegateRequest(1, 681, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeShowStatement(TdShowStatement node, TContext ctx)
 		{
-			this.ExitNodeDataDefinitionLanguage(node, ctx);
+			this.RouteShowDefinition(VisitorRequest.ExitNode, node, ctx, this.ExitNodeDataDefinitionLanguage);
 		}
 		#endregion
 		#region TdShowTable
 		/// <summary>
-		/// TdShowTable is likewise sent to the DataDefinitionLanguage handlers at each stage.
+		/// TdShowTable likewise goes through RouteShowDefinition to the DataDefinitionLanguage
+		/// handlers at each stage.
 		/// </summary>
 		[DelegateRequest(1, 682, VisitorRequest.Visit)]
 		protected virtual void VisitShowTable(TdShowTable node, TContext ctx)
 		{
-			this.VisitDataDefinitionLanguage(node, ctx);
+			this.RouteShowDefinition(VisitorRequest.Visit, node, ctx, this.VisitDataDefinitionLanguage);
 		}
 
 		[DelegateRequest(1, 682, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenShowTable(TdShowTable node, TContext ctx)
 		{
-			this.BeforeChildrenDataDefinitionLanguage(node, ctx);
+			this.RouteShowDefinition(VisitorRequest.BeforeChildren, node, ctx, this.BeforeChildrenDataDefinitionLanguage);
 		}
 
 		[DelegateRequest(1, 682, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenShowTable(TdShowTable node, TContext ctx)
 		{
-			this.AfterChildrenDataDefinitionLanguage(node, ctx);
+			this.RouteShowDefinition(VisitorRequest.AfterChildren, node, ctx, this.AfterChildrenDataDefinitionLanguage);
 		}
 
 		[DelegateRequest(1, 682, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeShowTable(TdShowTable node, TContext ctx)
 		{
-			this.EnterNodeDataDefinitionLanguage(node, ctx);
+			this.RouteShowDefinition(VisitorRequest.EnterNode, node, ctx, this.EnterNodeDataDefinitionLanguage);
 		}
 
 		[DelegateRequest(1, 682, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeShowTable(TdShowTable node, TContext ctx)
 		{
-			this.ExitNodeDataDefinitionLanguage(node, ctx);
+			this.RouteShowDefinition(VisitorRequest.ExitNode, node, ctx, this.ExitNodeDataDefinitionLanguage);
 		}
 		#endregion
 		#region TdSingleColumnPartitioning
@@ -359,75 +375,87 @@
 			this.ExitNodeCompound(node, ctx);
 		}
 		#endregion
+		#region RouteDropStatistics
+		/// <summary>
+		/// Every stage of TdDropStatistics and TdDropStatisticsIndexAtEnd passes through this method.
+		/// The forward argument is the DataDefinitionLanguage handler that belongs to the given
+		/// stage. An override that does not call it drops that behavior for the node and stage.
+		/// </summary>
+		protected virtual void RouteDropStatistics<TNode>(VisitorRequest stage, TNode node, TContext ctx, Action<TNode, TContext> forward)
+		{
+			forward(node, ctx);
+		}
+		#endregion
 		#region TdDropStatistics
 		/// <summary>
 		/// TdDropStatistics is routed to DataDefinitionLanguage. Code that reacts to DDL nodes in
-		/// general will see it there, not as a distinct statistics statement.
+		/// general will see it there, not as a distinct statistics statement. Code that needs the
+		/// distinction can override RouteDropStatistics.
 		/// </summary>
 		[DelegateRequest(1, 685, VisitorRequest.Visit)]
 		protected virtual void VisitDropStatistics(TdDropStatistics node, TContext ctx)
 		{
-			this.VisitDataDefinitionLanguage(node, ctx);
+			this.RouteDropStatistics(VisitorRequest.Visit, node, ctx, this.VisitDataDefinitionLanguage);
 		}
 
 		[DelegateRequest(1, 685, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenDropStatistics(TdDropStatistics node, TContext ctx)
 		{
-			this.BeforeChildrenDataDefinitionLanguage(node, ctx);
+			this.RouteDropStatistics(VisitorRequest.BeforeChildren, node, ctx, this.BeforeChildrenDataDefinitionLanguage);
 		}
 
 		[DelegateRequest(1, 685, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenDropStatistics(TdDropStatistics node, TContext ctx)
 		{
-			this.AfterChildrenDataDefinitionLanguage(node, ctx);
+			this.RouteDropStatistics(VisitorRequest.AfterChildren, node, ctx, this.AfterChildrenDataDefinitionLanguage);
 		}
 
 		[DelegateRequest(1, 685, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeDropStatistics(TdDropStatistics node, TContext ctx)
 		{
-			this.EnterNodeDataDefinitionLanguage(node, ctx);
+			this.RouteDropStatistics(VisitorRequest.EnterNode, node, ctx, this.EnterNodeDataDefinitionLanguage);
 		}
 
 		[DelegateRequest(1, 685, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeDropStatistics(TdDropStatistics node, TContext ctx)
 		{
-			this.ExitNodeDataDefinitionLanguage(node, ctx);
+			this.RouteDropStatistics(VisitorRequest.ExitNode, node, ctx, this.ExitNodeDataDefinitionLanguage);
 		}
 		#endregion
 		#region TdDropStatisticsIndexAtEnd
 		/// <summary>
 		/// TdDropStatisticsIndexAtEnd uses the very same DataDefinitionLanguage calls as
 		/// TdDropStatistics. Telling the two apart requires overriding the methods in one of the
-		/// two regions.
+		/// two regions, or checking the node type in an override of RouteDropStatistics.
 		/// </summary>
 		[DelegateRequest(1, 686, VisitorRequest.Visit)]
 		protected virtual void VisitDropStatisticsIndexAtEnd(TdDropStatisticsIndexAtEnd node, TContext ctx)
 		{
-			this.VisitDataDefinitionLanguage(node, ctx);
+			this.RouteDropStatistics(VisitorRequest.Visit, node, ctx, this.VisitDataDefinitionLanguage);
 		}
 
 		[DelegateRequest(1, 686, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenDropStatisticsIndexAtEnd(TdDropStatisticsIndexAtEnd node, TContext ctx)
 		{
-			this.BeforeChildrenDataDefinitionLanguage(node, ctx);
+			this.RouteDropStatistics(VisitorRequest.BeforeChildren, node, ctx, this.BeforeChildrenDataDefinitionLanguage);
 		}
 
 		[DelegateRequest(1, 686, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenDropStatisticsIndexAtEnd(TdDropStatisticsIndexAtEnd node, TContext ctx)
 		{
-			this.AfterChildrenDataDefinitionLanguage(node, ctx);
+			this.RouteDropStatistics(VisitorRequest.AfterChildren, node, ctx, this.AfterChildrenDataDefinitionLanguage);
 		}
 
 		[DelegateRequest(1, 686, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeDropStatisticsIndexAtEnd(TdDropStatisticsIndexAtEnd node, TContext ctx)
 		{
-			this.EnterNodeDataDefinitionLanguage(node, ctx);
+			this.RouteDropStatistics(VisitorRequest.EnterNode, node, ctx, this.EnterNodeDataDefinitionLanguage);
 		}
 
 		[DelegateRequest(1, 686, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeDropStatisticsIndexAtEnd(TdDropStatisticsIndexAtEnd node, TContext ctx)
 		{
-			this.ExitNodeDataDefinitionLanguage(node, ctx);
+			this.RouteDropStatistics(VisitorRequest.ExitNode, node, ctx, this.ExitNodeDataDefinitionLanguage);
 		}
 		#endregion
 		#region TdForQuery
